The query for core releases in the current environment gives an empty list when no current environment can be found. An environment that simply has no core releases also produces an empty list, so code that consumes the result cannot tell a missing setup from a genuinely empty one. Code in the assembly should be able to ask, when it constructs the query source, for a missing environment to be a failure: an InvalidOperationException that names the query. The help text of such a source should say so. Sources constructed as they are today must keep their empty list and their help text.

The query asks GSUtil for the recorded environment, and when that comes back null it returns a new, empty list of mxRelease. The comment above the lookup says this is deliberate: an empty list rather than an exception. That is a reasonable default for something that prints a table, but it merges two different situations. No environment at all and an environment without any core releases both reach the caller as a list with zero elements.

The information is lost inside _query, because that is the only place that sees whether env is null. Once the list has been returned, nothing about it records why it is empty. A caller could repeat the GSUtil lookup itself before running the query, but that would duplicate the rule for what counts as the current environment, and the state might change between the two lookups. The distinction therefore has to be made here, at the existing null check.

I don't want to turn the empty list into an exception for everyone. The present behaviour is documented in the file header and in the comment, and existing consumers probably rely on it to show an empty result quietly. So the stricter behaviour has to be requested, and the natural time to request it is at construction, next to the application, state and recorder that the source already receives. The query methods belong to interfaces, so giving them an extra argument would reach well beyond this class.

For the constructor I prefer a separate four-argument overload to an optional parameter on the existing one. An optional parameter would satisfy ordinary source calls, but anything that builds the source by reflection with three arguments would no longer find a matching constructor. Whether such code exists still has to be checked, and keeping the public three-argument signature makes the question harmless. That constructor passes false to the new one, so the assignments stay in one place. The new overload is internal, which is enough for other code in the assembly and keeps the set of public constructors the same.

Returning null instead of throwing would also separate the two cases, but it is a poor signal from a method that hands back a list: a consumer that enumerates the result would fail later with a less helpful error. InvalidOperationException fits, since the arguments are fine and it is the state of the application that is wrong. The message includes kName, so a failure reads as belonging to SW:CurEnv:CoreReleases. It says that no environment was found, not that none was ever recorded, because a null from GSUtil may have more than one cause.

Take a state for which GSUtil returns null. Today the result is a list with Count 0. Afterwards a source built with three arguments still gives Count 0, while one built with requireEnvironment set to true throws with the message "The query SW:CurEnv:CoreReleases requires a current environment, but none was found." When GSUtil returns an environment, the flag is never consulted and execution goes on to env.Id as before. An environment with no core releases is thus not a failure even for a strict source, which is the whole point of the distinction.

The descriptions have to follow. The header and the comment at the lookup both promise an empty list without qualification, which would become false for a strict source. The help string gets a second wording for that case, and the existing sentence stays word for word for the default one.

Tests should pin down the null case for both settings, and through both query interfaces, since the header says they share _query. They should also check that a strict source accepts an environment with an empty set of releases, that the exception message contains the query name, and that the default help text is unchanged. An Id missing from the engine's context is a separate matter, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Returns the core releases (Sdks) of the environment recorded in global app state. That
  * environment is looked up by Id in a newly created installer engine's active context. If GSUtil
- * yields no environment, the result is an empty list. There is no user-editable filter, and both
- * query interfaces share _query.
+ * yields no environment, the result is an empty list, unless the source was constructed to require
+ * an environment, in which case the query throws InvalidOperationException. There is no
+ * user-editable filter, and both query interfaces share _query.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
@@ -23,12 +24,24 @@
         private readonly IApplication _app;
         private readonly IGlobalAppState _gs;
         private readonly IRecorder _recorder;
+        private readonly bool _requireEnvironment;
 
         public qsrcCurEnvCoreReleases(IApplication app, IGlobalAppState gs, IRecorder recorder)
+            : this(app, gs, recorder, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireEnvironment is true, a query without a current environment throws
+        /// InvalidOperationException. This lets the caller tell a missing environment from one that
+        /// has no core releases. When it is false, both cases give an empty list.
+        /// </summary>
+        internal qsrcCurEnvCoreReleases(IApplication app, IGlobalAppState gs, IRecorder recorder, bool requireEnvironment)
         {
             _app = app;
             _gs = gs;
             _recorder = recorder;
+            _requireEnvironment = requireEnvironment;
         }
 
         private List<mxRelease> _query(CommandOutput co)
@@ -37,10 +50,19 @@
             var ctx = engine.ActiveContext;
 
             // co is passed to GSUtil along with the state and recorder. When GSUtil returns null,
-            // the query ends with an empty list rather than an exception.
+            // the query ends with an empty list rather than an exception, unless this source was
+            // constructed to require an environment.
             var env = GSUtil.GetRecordedIEnvironmentInfoFromGS(_gs, co, _recorder, false);
             if (env == null)
+            {
+                if (_requireEnvironment)
+                {
+                    throw new InvalidOperationException(
+                        "The query " + kName + " requires a current environment, but none was found.");
+                }
+
                 return new List<mxRelease>();
+            }
 
             var envId = env.Id;
             // Only the Id is taken from the recorded environment. The Sdks come from the engine's
@@ -51,7 +73,9 @@
         DataOriginKind IGenericQuerySource.DataOrigin => DataOriginKind.Database;
 
         string IGenericQuerySource.HelpAboutDataResults =>
-            "This query finds the set of Core Releases present in the current environment";
+            _requireEnvironment
+                ? "This query finds the set of Core Releases present in the current environment, and fails if there is no current environment"
+                : "This query finds the set of Core Releases present in the current environment";
 
         IReadOnlyList<string> IGenericQuerySource.OtherQuerySourcesReliedUpon => QTSHelper.EmptyListOfStrings;
 
